The update check tests repeat the same mechanics in several places, which makes them harder to read and easy to get subtly wrong. The long web service URL setting key is spelled out in full three times, the service address format is built twice, and every log count repeats the same split-and-subtract expression, with its explanation buried in a comment at only one of the call sites. The tests should read as what they check: where the client is pointed and how often a log line appears. Every check and expected value must stay exactly as it is.

The fixture talks to the in-process service by overriding a client setting in memory. `StartService` builds the address with `string.Format("http://localhost:{0}/ServiceSoftwareUpdater.asmx", nPort)`, keeps it in `m_strUrl` and assigns it through `Properties.Settings.Default["C2SoftUpdateClientLib_WebServiceUpdate_ServiceSoftwareUpdater"]`. `AbortEndsRunningQuery` repeats the same format for its silent listener's port, assigns it under the same key, and its `finally` block assigns `m_strUrl` back under that key a third time. If one of those three key literals ever differed by a character, the assignment would simply go to another, unused setting. The abort test would then either reach the in-process service instead of the silent listener or fail to restore the in-process one, and nothing would point at the typo.

The second repetition is the log counting. Three assertions in `CheckerThreadAppliesAndStoresEachAnswer` and one in `CheckerThreadLogsNoUpdateStopsAndStartsAgain` compute `strLog.Split(new[] { "..." }, StringSplitOptions.None).Length - 1`. Only the first of them carries the comment that splitting on n occurrences gives n + 1 pieces. A reader who meets the `Assert.AreEqual(4, ...)` line first has to work out what the `- 1` is for, and the expression hides the intent: the test cares how many times a line appears, not how many pieces the text splits into.

I want both mechanics to have one home. For the setting, I introduce a private constant for the key, a static method that turns a port into the service address, and a static method that writes a given URL into the setting. `StartService` then computes `m_strUrl` from the port and points the client at it. The abort test points the client at the silent listener's address, and its `finally` block points it back at `m_strUrl`. I keep the address and the assignment as separate steps on purpose. `StartService` needs the URL as a value to store in `m_strUrl`, and the restore in `finally` needs to assign an existing URL without building one, so a single method that takes a port and assigns the setting would not fit the restore.

For counting, a static method `CountOccurrences(strText, strPart)` returns `strText.Split(new[] { strPart }, StringSplitOptions.None).Length - 1`. This is the same expression as now, so every count stays the same by construction. I considered an `IndexOf` loop instead. It would give the same numbers for these non-overlapping literal strings, but it would be a new algorithm to trust, and this step is about removing repetition, not about changing how counting works. The n + 1 explanation moves into the method's summary, and the comment at the five-day assertion keeps only the part about that test: with five days stored no further check falls due, so the text occurs once.

Keeping `StringSplitOptions.None` matters for the edge cases. Take a log whose text starts with "Checking for updates." and contains it once more. The split gives an empty first piece, a middle piece and a trailing piece, three in all, so the result is 2. With `RemoveEmptyEntries` the empty first piece would be dropped and the count would fall to 1. An empty log splits into one empty piece and gives 0, so a run that never checked produces a zero count, not an exception or a negative number.

Here is a concrete case. Suppose the `strLog2` text holds "Checking for updates." twice, around the abort and install lines. The present assertion splits it into three pieces and compares 3 - 1 = 2 with the expected 2. The new assertion calls `CountOccurrences(strLog2, "Checking for updates.")`, which runs the same split and returns 2. For the last test, a log with two "No updates found." lines gives 2 under both forms.

For the URL, a service started on port 5123 gets "http://localhost:5123/ServiceSoftwareUpdater.asmx" today from the inline format, and the new method returns the same string for 5123. The setting name the proxy reads is unchanged, because the constant holds exactly the literal used today. The generated `ServiceSoftwareUpdater` proxy and `CUpdateChecker` therefore see the same value in every test.

Order matters in the abort test, and it stays as it is. The client is pointed at the silent listener before the `CUpdateChecker` is created, and the restore stays in `finally` ahead of `silent.Stop()`. So later tests still reach the in-process service even when an assertion fails midway. The comments about restoring in `finally` and about overriding the setting in memory stay true, and I keep them next to the calls they describe.

I leave the `TcpListener` probe alone even though it looks like the silent listener. The probe is stopped right away so the service can bind the port it found. The silent listener must stay open to hold the request pending. A shared helper would have to support both lifetimes, and that would be harder to follow than the two short blocks it replaces.

Nothing here touches the client library or any stored format. The settings files, the update data file and the log texts are all left as they are. The literal log texts such as "Checking for updates." stay inline at each assertion, so a reader can compare them directly with the messages the checker writes. The expected counts 1, 2, 4 and 2 stay as they are, and so do all the other assertions, timeouts and sleeps. No check is dropped or loosened.

To confirm the refactor, every test in the fixture must pass exactly as before. The fixture is self-contained, so a full run of it is the right test. The abort test in particular shows that pointing the client away and back still works. The two checker thread tests show that the counting helper agrees with the inline expressions it replaces, since their expected numbers are unchanged.

The new members are private and static and sit next to `StopService`, with the setting-key constant alongside them. Other code cannot rely on them, and the test names that a runner selects by stay exactly as they are.

@@ -45,10 +45,10 @@
             int nPort = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             m_service = new UpdateService.CUpdateService(nPort, Path.Combine(TestContext.CurrentContext.TestDirectory, "updates.xml"));
-            m_strUrl = string.Format("http://localhost:{0}/ServiceSoftwareUpdater.asmx", nPort);
+            m_strUrl = ServiceUrl(nPort);
             // Overrides the web service URL setting in memory for this process, so the client
             // proxies reach the in-process service instead of the default address.
-            Properties.Settings.Default["C2SoftUpdateClientLib_WebServiceUpdate_ServiceSoftwareUpdater"] = m_strUrl;
+            PointClientAt(m_strUrl);
         }
 
         [OneTimeTearDown]
@@ -57,6 +57,37 @@
             // Closing the listener makes GetContext throw, and Serve then returns, which ends the
             // serving thread.
             m_service.Stop();
+        }
+
+        /// <summary>
+        /// Name of the setting that holds the web service URL the client proxies read.
+        /// </summary>
+        private const string UrlSettingName = "C2SoftUpdateClientLib_WebServiceUpdate_ServiceSoftwareUpdater";
+
+        /// <summary>
+        /// Returns the address of the update service on the given loopback port.
+        /// </summary>
+        private static string ServiceUrl(int nPort)
+        {
+            return string.Format("http://localhost:{0}/ServiceSoftwareUpdater.asmx", nPort);
+        }
+
+        /// <summary>
+        /// Overrides the web service URL setting in memory, so that client proxies created
+        /// afterwards send their requests to strUrl.
+        /// </summary>
+        private static void PointClientAt(string strUrl)
+        {
+            Properties.Settings.Default[UrlSettingName] = strUrl;
+        }
+
+        /// <summary>
+        /// Counts the occurrences of strPart in strText: splitting on n occurrences gives n + 1
+        /// pieces, empty ones included.
+        /// </summary>
+        private static int CountOccurrences(string strText, string strPart)
+        {
+            return strText.Split(new[] { strPart }, StringSplitOptions.None).Length - 1;
         }
 
         /// <summary>
@@ -98,8 +129,7 @@
             // The listener accepts connections into its backlog but nothing ever reads them, so
             // the request stays pending.
             silent.Start();
-            Properties.Settings.Default["C2SoftUpdateClientLib_WebServiceUpdate_ServiceSoftwareUpdater"] =
-                string.Format("http://localhost:{0}/ServiceSoftwareUpdater.asmx", ((IPEndPoint)silent.LocalEndpoint).Port);
+            PointClientAt(ServiceUrl(((IPEndPoint)silent.LocalEndpoint).Port));
             try
             {
                 CUpdateChecker checker = new CUpdateChecker(ExampleCode, new CUpdateCheckerParams { CurrentVersion = "1.0.0", InstalledPatches = new string[0] });
@@ -122,7 +152,7 @@
             {
                 // Restoring the URL in finally keeps later tests pointed at the in-process service
                 // even when an assertion here fails.
-                Properties.Settings.Default["C2SoftUpdateClientLib_WebServiceUpdate_ServiceSoftwareUpdater"] = m_strUrl;
+                PointClientAt(m_strUrl);
                 silent.Stop();
             }
         }
@@ -238,8 +268,8 @@
             // a remind span is stored and delays the next check
             strLog = RunChecker(spanInterval, Answer(CNewUpdateNotificationResponse.EnumActionTakenByClient.actionRemindMeLater, TimeSpan.FromDays(5)));
             // With five days stored, no further check falls due within the run, so the text occurs
-            // once; splitting on n occurrences gives n + 1 pieces.
-            Assert.AreEqual(1, strLog.Split(new[] { "Checking for updates." }, StringSplitOptions.None).Length - 1);
+            // once.
+            Assert.AreEqual(1, CountOccurrences(strLog, "Checking for updates."));
             Assert.AreEqual(TimeSpan.FromDays(5), CThreadUpdateCheckerSettings.Load(ExampleCode).TimeSpanNextUpdate);
 
             // an abort restarts the interval and stores it; install ends the thread
@@ -256,7 +286,7 @@
             StringAssert.Contains("Update check aborted!.", strLog2);
             // Exactly two checks are counted: the aborted one, then the one answered with install,
             // after which no check runs during the final wait.
-            Assert.AreEqual(2, strLog2.Split(new[] { "Checking for updates." }, StringSplitOptions.None).Length - 1);
+            Assert.AreEqual(2, CountOccurrences(strLog2, "Checking for updates."));
             Assert.AreEqual(spanInterval, CThreadUpdateCheckerSettings.Load(ExampleCode).TimeSpanNextUpdate);
 
             // a reminder holds for one pass only: once the user closes the form, checks return to
@@ -268,7 +298,7 @@
             StringAssert.Contains("Update check failed: disk full", strLog);
             // The 3 s reminder delays only the second check. The null answer and the failure are
             // checks two and three, and the pass during the final wait makes four.
-            Assert.AreEqual(4, strLog.Split(new[] { "Checking for updates." }, StringSplitOptions.None).Length - 1);
+            Assert.AreEqual(4, CountOccurrences(strLog, "Checking for updates."));
         }
 
         [Test]
@@ -298,7 +328,7 @@
             strLog = File.ReadAllText(strLog);
             // With a one-day interval each start accounts for exactly one such line, the check
             // that is due at once on never-checked settings.
-            Assert.AreEqual(2, strLog.Split(new[] { "No updates found." }, StringSplitOptions.None).Length - 1);
+            Assert.AreEqual(2, CountOccurrences(strLog, "No updates found."));
         }
     }
 }
